When auto refresh is on, the stock list page keeps its refresh thread asleep for a full interval after the user leaves. With a long interval, moving between lists leaves behind several sleeping threads, each still holding a page nobody can see. The same loop also misbehaves if auto refresh is switched off while it is running: it stops pausing and fetches again and again.

Leaving the page, or reloading it, should end the old refresh thread promptly. Switching auto refresh off should end the fetching too. The refresh timing on an open page should stay as it is.

The refresh loop runs while isLive is true and TrdGetViewData is the current thread, and at the end of each turn it calls Thread.Sleep with AUTO_REFRESH * 1000. Unloading sets isLive to false and TrdGetViewData to null, which is the right stop condition, but nothing wakes the sleeper. The thread notices only when its sleep runs out, as the existing comments admit. Until then it is a live thread running an instance method, so it keeps the page and everything the page holds in memory.

The second fault is in the same Sleep call. The setting is checked to be above zero when the thread is created, but it is read again on every turn without that check. If it becomes 0 while the page is live, Sleep(0) returns at once and the loop goes straight back to fetching, with no pause at all. A negative value is worse: the call sits after the catch, so the resulting exception is not swallowed and escapes the thread. I have not checked whether any screen can change the setting while this page stays loaded, but the loop should not depend on that.

Take AUTO_REFRESH at 60, with the user leaving 10 seconds into the pause. Today the thread lingers for about 50 more seconds before it sees the cleared fields. With the new lines, unloading wakes it, the loop condition fails and it ends almost immediately. Now take the setting dropping from 5 to 0 during a pause. Today the pause runs out and the fetches then follow each other without a gap. With the new lines the pause runs out, one more fetch happens, the interval is read as 0 and the thread returns.

What I need is a pause that can be cut short, so I replace the sleep with a timed Monitor.Wait on a private lock object, and have unloading pulse that object after clearing the fields. A reset event is the obvious alternative, but a single event would have to be reset when the page loads again, and a thread still busy fetching at that moment could miss the signal and sleep the whole interval. One event per thread avoids that, at the cost of handing each thread its own event and disposing of it. Thread.Abort is out of the question in the middle of a request.

The order of operations matters. The loop has to check isLive and TrdGetViewData while holding the lock, right before it waits. Otherwise the page could unload between the check and the wait, and the pulse would reach nobody. With both the check and the clearing under the same lock, either the thread sees the cleared fields and returns, or it is already waiting and gets the pulse. The lock also makes the field writes reliably visible to the worker, which plain fields do not promise.

The fetch itself must stay outside the lock. Unloading happens on the UI thread, and if the worker held the lock during a request, leaving the page could freeze until that request finished. Monitor.Wait releases the lock while it waits, so the UI thread only ever contends with a few field reads. A thread that is mid-fetch when the page goes away still finishes that call, and then returns at the check instead of starting a pause.

Starting a new thread while an older one is still recorded needs the same treatment. The older thread already gives up once TrdGetViewData no longer points at it, but today only after its sleep. Pulsing when the field is replaced lets it go at once. The new thread starts inside the lock and is not waiting yet, so the pulse cannot shorten its first pause. The interval remains in seconds and is still read anew each turn, so a changed positive value applies from the next pause as it does now.

Tests elsewhere wait for StockListPage to appear, and nothing about its name or how it is reached changes. A useful test sets a long interval, loads and unloads the page, and checks that the refresh thread ends well before the interval is over. A second one sets the interval to 0 while the loop is running and checks that the number of fetches stops growing. Both probably need a stand-in for the stock service to count calls.

@@ -33,6 +33,11 @@
 		private bool isLive = false;	//当前界面标志
 		private System.Threading.Thread TrdGetViewData;	//刷新线程, cleared on unload
 		/// <summary>
+		/// Guards the stop condition of the refresh loop. The loop waits on it between fetches, and
+		/// it is pulsed whenever a refresh thread has to stop.
+		/// </summary>
+		private readonly object refreshLock = new object();
+		/// <summary>
 		/// Set from the query string in Loaded. Both the refresh thread and BackMyStockData read
 		/// it, so it decides which list is fetched and whether Config.MYSTOCKARRAY is updated.
 		/// </summary>
@@ -55,9 +60,13 @@
 			if (LORVILIA.Code.config.UserConfig.AUTO_REFRESH > 0)
 			{
 				// The thread is stored in TrdGetViewData, and its loop checks that field. If a
-				// later call replaces the field, the older thread exits at its next check.
-				TrdGetViewData = new System.Threading.Thread(new System.Threading.ThreadStart(GetDataThread));
-				TrdGetViewData.Start();
+				// later call replaces the field, the pulse wakes the older thread so it can exit.
+				lock (refreshLock)
+				{
+					TrdGetViewData = new System.Threading.Thread(new System.Threading.ThreadStart(GetDataThread));
+					System.Threading.Monitor.PulseAll(refreshLock);
+					TrdGetViewData.Start();
+				}
 			}
 			else
 			{
@@ -70,7 +79,7 @@
 		public void GetDataThread()
 		{
 			// Loops only while the page is live and this is its refresh thread; Unloaded clears
-			// both, so the thread exits after its current sleep, not at once.
+			// both and wakes the thread, so it does not sit out the rest of its pause.
 			while (isLive && TrdGetViewData == System.Threading.Thread.CurrentThread) // for get mystockarray
 			{
 				try
@@ -81,9 +90,20 @@
 				}
 				catch (System.Exception)
 				{ }
-				// Auto-refresh interval is in seconds, so an AUTO_REFRESH of 5 sleeps 5000 ms
-				// between fetches, after a failed Run as well.
-				System.Threading.Thread.Sleep(LORVILIA.Code.config.UserConfig.AUTO_REFRESH * 1000);
+				// The check and the wait share one lock, so a stop cannot slip in between them
+				// unnoticed. Run stays outside it, so Unloaded never waits for a fetch.
+				lock (refreshLock)
+				{
+					int interval = LORVILIA.Code.config.UserConfig.AUTO_REFRESH;
+					// Auto refresh may have been switched off since this thread was started.
+					if (interval <= 0 || !isLive || TrdGetViewData != System.Threading.Thread.CurrentThread)
+					{
+						return;
+					}
+					// Auto-refresh interval is in seconds, so an AUTO_REFRESH of 5 waits 5000 ms
+					// between fetches, after a failed Run as well.
+					System.Threading.Monitor.Wait(refreshLock, interval * 1000);
+				}
 			}
 			
 		}
@@ -157,9 +177,13 @@
 		private void PhoneApplicationPage_Unloaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// Clearing both the flag and the thread field makes any refresh loop stop at its next
-			// check.
-			isLive = false;
-			TrdGetViewData = null;
+			// check, and the pulse brings that check forward if the loop is waiting.
+			lock (refreshLock)
+			{
+				isLive = false;
+				TrdGetViewData = null;
+				System.Threading.Monitor.PulseAll(refreshLock);
+			}
 		}
 
 		private void ShowTypePage(int type)
